The three numbered column groups in the skill record (bullet ids, dyna range effect parameters, need-stop effect ids) each state their size in four separate places, and the class's own comment warns that all four must be changed together. Missing one either hides a loaded value or sends an index past the end of the array. I'd like each group's size stated once, with the counts, range checks and row reading all following it. Callers must notice nothing: same counts, same values, same -1 for a bad index.

The record keeps three groups of numbered columns in small int arrays: m_BulletID with three slots, m_DynaRangeEffectPara with two and m_IsNeedStopEffectId with three. For each group the size appears in the array allocation, again as a literal in the count method, again as a literal in the range check of the by-index getter, and a fourth time implicitly, as one hand-written assignment per slot in SerializableTable. The comment above the arrays admits this and asks whoever grows a group to change all four together.

That comment is the real weakness, because nothing enforces it. Suppose someone allocates four bullet slots and adds the fourth assignment but forgets the getter. GetBulletIDbyIndex(3) still sees idx >= 3 and returns -1, so the loaded value is invisible and looks like an ordinary absent bullet. Suppose instead the count and the check go to 4 while the array stays at three: index 3 passes the check and the array access throws IndexOutOfRangeException. Neither slip is caught at compile time.

The array already knows its length, so I make that the single statement of size. Each count method returns the Length of its own array, and the three getters hand their array and index to one private helper, GetSlot, which compares idx against slots.Length. The three copies of the same range check collapse into one, and the rule that a bad index gives -1 is written in code once.

The alternative the code suggests is a named constant per group. That would tidy the literals, but the slot assignments would still be written out one by one, and there would be a constant sitting beside an array that carries the same number. A small wrapper type for a group would also work, but it changes the type of the fields for the sake of two short operations. Private static helpers over plain int arrays leave the fields exactly as they are declared now.

For the row reading I add FillSlots, which takes the row, the first column of the group and the target array, and loops over the array's length. It depends on a group's columns being adjacent. They are today: the bullet columns start at 24 and end at 26, the dyna range parameters are 29 and 30, and the need-stop ids are 18, 19 and 20. I considered passing every column of a group explicitly, which would allow gaps, but that brings back a per-slot list that has to agree with the array, which is the very thing I want to get rid of.

The adjacency assumption has a cost, so I state it in the comments. If someone lengthens m_BulletID to four without giving the new column the position right after 26 and moving the later ones up, slot 3 would quietly take whatever column sits there. The comment on the arrays therefore says what growing a group involves: a longer array, the next _ID value for the new column, the later columns shifted, and MAX_RECORD raised. That is still a layout change made by hand, but it is inherent in a positional file, and the getter, count and reader no longer add to it.

Take a row whose cells at columns 24, 25 and 26 are "101", "-1" and "205", assuming the converter parses plain integers in the usual way. Under the present lines three assignments put 101, -1 and 205 into slots 0, 1 and 2. Under the new lines FillSlots starts at ID_BULLETID1, which is 24, and reads 24 + 0, 24 + 1 and 24 + 2 into the same slots. GetBulletIDbyIndex(2) gives 205 both ways, and GetBulletIDbyIndex(1) gives -1 both ways because the cell really holds it.

For a bad index, GetDynaRangeEffectParabyIndex(2) returns -1 today because 2 >= 2. With the helper, slots.Length is 2 and the same comparison gives the same -1. A negative index such as -1 is stopped by the first half of the condition in both versions. getDynaRangeEffectParaCount returns 2 before and after, and the other two counts stay at 3, so a loop from zero up to the count walks the same slots.

Failure behaviour matters too. The check of valuesList.Length against MAX_RECORD still runs before the record is created, so a short row is rejected before FillSlots touches it. I keep each fill at the point where its assignments stand now, and the loop goes from the lowest column up, so if two cells in a row are bad the converter meets them in the same order as before and whatever it does with the first one is unchanged.

Several comments go stale with this and have to be mended. The one on the arrays describes four places to keep in step. The one on getBulletIDCount speaks of a literal length. The getter comments spell out ranges such as 0..2, which are further copies of the size in prose, so I word them in terms of the group. The note in SerializableTable says every new column needs an assignment there, which stays true for single columns but no longer for a column joining a group.

The members for the second and third columns of a group, such as ID_BULLETID2, are no longer mentioned by the reader. I leave them in _ID, because they document the layout and hold those positions. The public method names and signatures also stay, odd capitalisation included, since other parts of the program probably call them. Callers that read single fields such as SkillClass, TargetType or Icon are unaffected.

A test should build a row with a different number in every numeric cell and check each slot of all three groups, since distinct values would expose a wrong starting column or an offset that is one out. It should pin the counts at 3, 2 and 3, and check that each getter returns -1 for an index of -1 and for an index equal to its count. The last valid index of each group deserves its own assertion, as that is where a mistaken bound would show first.

@@ -102,15 +102,39 @@
 		private int m_SkillSubClass;
 		private int m_TargetType;
 		/// <summary>
-		/// Each array's length must match the literal used in its count method, in its by-index
-		/// range check and in the slot writes in SerializableTable. Growing a group means changing
-		/// all four places together.
+		/// Each array's length is the one place that sets its group's size; the count method, the
+		/// by-index range check and the row reading all follow it. Growing a group means
+		/// lengthening its array, giving the new column the _ID value right after the group's last
+		/// one, shifting the later columns and raising MAX_RECORD.
 		/// </summary>
 		private int[] m_BulletID = new int[3];
 		private int[] m_DynaRangeEffectPara = new int[2];
 		private int[] m_IsNeedStopEffectId = new int[3];
 
 		/// <summary>
+		/// Shared by the by-index getters. An index outside the array returns -1 instead of
+		/// throwing.
+		/// </summary>
+		private static int GetSlot(int[] slots, int idx)
+		{
+			if (idx < 0 || idx >= slots.Length)
+				return -1;
+			return slots[idx];
+		}
+
+		/// <summary>
+		/// Fills every slot of a group from a row. The group's columns must be adjacent, because
+		/// slot i is read from the column i places after firstColumn.
+		/// </summary>
+		private static void FillSlots(string[] valuesList, _ID firstColumn, int[] slots)
+		{
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				slots[i] = TableManager.ConvertToInt32(valuesList[ (int)firstColumn + i ]);
+			}
+		}
+
+		/// <summary>
 		/// Outside code can call this, but the record then keeps default values (zeros, nulls and
 		/// zero-filled arrays), because only SerializableTable assigns the fields.
 		/// </summary>
@@ -122,20 +146,18 @@
 		public static string GetInstanceFile() { return TAB_FILE_DATA;	}
 
 		/// <summary>
-		/// Returns the literal length of m_BulletID, so a loop from 0 to this count stays inside
+		/// Returns the length of m_BulletID, so a loop from 0 to this count stays inside
 		/// the range GetBulletIDbyIndex accepts.
 		/// </summary>
-		public int getBulletIDCount() { return 3; }
-		/// <summary>
-		/// An index outside 0..2 returns -1 instead of throwing. A cell that really holds -1
+		public int getBulletIDCount() { return m_BulletID.Length; }
+		/// <summary>
+		/// An index outside the group returns -1 instead of throwing. A cell that really holds -1
 		/// returns the same value, so check the index against getBulletIDCount when the difference
 		/// matters. For example, index 1 yields the value parsed from column 25.
 		/// </summary>
 		public int GetBulletIDbyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 3)
-				return -1;
-			return m_BulletID[idx];
+			return GetSlot(m_BulletID, idx);
 		}
 
 		/// <summary>
@@ -151,16 +173,14 @@
 		public float DynaEffectTime { get { return m_DynaEffectTime; } }
 		public int DynaRangEffectType { get { return m_DynaRangEffectType; } }
 
-		public int getDynaRangeEffectParaCount() { return 2; }
-		/// <summary>
-		/// Same -1 rule, for indexes outside 0..1. Slot 0 holds column 29 and slot 1 holds column
-		/// 30.
+		public int getDynaRangeEffectParaCount() { return m_DynaRangeEffectPara.Length; }
+		/// <summary>
+		/// Same -1 rule, for indexes outside the group. Slot 0 holds column 29 and slot 1 holds
+		/// column 30.
 		/// </summary>
 		public int GetDynaRangeEffectParabyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 2)
-				return -1;
-			return m_DynaRangeEffectPara[idx];
+			return GetSlot(m_DynaRangeEffectPara, idx);
 		}
 
 		public string Icon { get { return m_Icon; } }
@@ -176,15 +196,13 @@
 		public int IsDisableMove { get { return m_IsDisableMove; } }
 		public int IsDisableWhenDS { get { return m_IsDisableWhenDS; } }
 
-		public int getIsNeedStopEffectIdCount() { return 3; }
-		/// <summary>
-		/// Same -1 rule, for indexes outside 0..2. Slots 0, 1 and 2 hold columns 18, 19 and 20.
+		public int getIsNeedStopEffectIdCount() { return m_IsNeedStopEffectId.Length; }
+		/// <summary>
+		/// Same -1 rule, for indexes outside the group. Slots 0, 1 and 2 hold columns 18, 19 and 20.
 		/// </summary>
 		public int GetIsNeedStopEffectIdbyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 3)
-				return -1;
-			return m_IsNeedStopEffectId[idx];
+			return GetSlot(m_IsNeedStopEffectId, idx);
 		}
 
 		public int IsProFinalSkill { get { return m_IsProFinalSkill; } }
@@ -225,23 +243,21 @@
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD,valuesList.Length);
 			
-			// The assignments run in field-name order, not column order. Each reads its own fixed
-			// column, so reordering them changes nothing. Adding a column means adding an _ID
-			// member, raising MAX_RECORD and adding an assignment here.
+			// The fields are filled in field-name order, not column order. Each reads its own fixed
+			// column or group of columns, so reordering them changes nothing. Adding a single column
+			// means adding an _ID member, raising MAX_RECORD and adding an assignment here; growing
+			// a numbered group needs no new line here, see the comment on the arrays.
 			Tab_SkillBase table = new Tab_SkillBase();
 			// Numbered columns fill array slots from zero: BULLETID1 at column 24 goes to slot 0
 			// and BULLETID3 at column 26 to slot 2.
-			table.m_BulletID[ 0 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_BULLETID1 ]);
-			table.m_BulletID[ 1 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_BULLETID2 ]);
-			table.m_BulletID[ 2 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_BULLETID3 ]);
+			FillSlots(valuesList, _ID.ID_BULLETID1, table.m_BulletID);
 			// Text cells are stored without conversion.
 			table.m_CameraAnimName = valuesList[ (int)_ID.ID_CAMERAANIMNAME ];
 			table.m_CanFly = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_CANFLY ]);
 			table.m_ClassForTalent = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_CLASSFORTALENT ]);
 			table.m_DynaEffectTime = TableManager.ConvertToSingle(valuesList[ (int)_ID.ID_DYNAEFFECTTIME ]);
 			table.m_DynaRangEffectType = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_DYNARANGEFFECTTYPE ]);
-			table.m_DynaRangeEffectPara[ 0 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_DYNARANGEEFFECTPARA1 ]);
-			table.m_DynaRangeEffectPara[ 1 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_DYNARANGEEFFECTPARA2 ]);
+			FillSlots(valuesList, _ID.ID_DYNARANGEEFFECTPARA1, table.m_DynaRangeEffectPara);
 			table.m_Icon = valuesList[ (int)_ID.ID_ICON ];
 			table.m_Id = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ID ]);
 			table.m_IsAttackAddtionSound = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISATTACKADDTIONSOUND ]);
@@ -254,9 +270,7 @@
 			table.m_IsClientPlayFirst = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISCLIENTPLAYFIRST ]);
 			table.m_IsDisableMove = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISDISABLEMOVE ]);
 			table.m_IsDisableWhenDS = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISDISABLEWHENDS ]);
-			table.m_IsNeedStopEffectId[ 0 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISNEEDSTOPEFFECTID1 ]);
-			table.m_IsNeedStopEffectId[ 1 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISNEEDSTOPEFFECTID2 ]);
-			table.m_IsNeedStopEffectId[ 2 ] = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISNEEDSTOPEFFECTID3 ]);
+			FillSlots(valuesList, _ID.ID_ISNEEDSTOPEFFECTID1, table.m_IsNeedStopEffectId);
 			table.m_IsProFinalSkill = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISPROFINALSKILL ]);
 			table.m_IsRemoveImpactWhenBreak = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISREMOVEIMPACTWHENBREAK ]);
 			table.m_IsSeleForAutoFight = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISSELEFORAUTOFIGHT ]);
